The tag 22 action, which advances the four codes in Data.E1 to Data.E4, breaks easily. A missing E1 or a code that is too short or not numeric throws in the middle of FixedUpdate. The tagged object then keeps its tag, and the bar refills and fails again and again, advancing the earlier slots each time. A counter at 9999 also grows a fifth digit and later wraps back into the thousands. Each slot should advance predictably: restart if its code is unusable, and stay at 9999 once it gets there. The same logic should also stop being copied four times.

When the bar fills with CTag at 22, the switch runs four nearly identical blocks, one for each of Data.E1, Data.E2, Data.E3 and Data.E4. Each block checks whether the first four characters equal the slot prefix ("0001" to "0004"). If they match, it parses characters 6 to 9 with int.Parse, adds one and writes back the prefix, "ZY" and the new value formatted with "D4". If they do not match, it writes the prefix with "ZY0001".

The blocks differ in one way that matters. E2, E3 and E4 are tested against null first, but E1 is not. A null E1 throws a NullReferenceException on the very first Substring. A code that passes the prefix test but is shorter than ten characters throws at Substring(6, 4). One whose characters 6 to 9 do not form a number throws a FormatException from int.Parse.

The effect of a throw is worse than a missed update. CTCount has already been set to 0 before the switch, but the code after the switch never runs. So Data.CTagGameObject keeps its tag, CTag stays at 22, and the Scrollbar size line at the end of FixedUpdate is skipped for that step. On the following steps the bar fills again from zero, and 101 steps later the same switch runs and throws again. The updates are also not atomic. If E1 and E2 are fine but E3 is malformed, E1 and E2 are advanced on every failed attempt. So a broken third code keeps pushing the first two counters up every couple of seconds for as long as the player holds the action.

The second weakness is the top of the range. "D4" pads to at least four digits but does not truncate. So "0003ZY9999" becomes "0003ZY10000", a code one character longer than the format the comment describes. The next advance reads Substring(6, 4), which is "1000", and produces "0003ZY1001". The counter silently drops by almost nine thousand. Nothing in these lines treats 9999 as a limit. Yet a four-digit field plainly cannot hold more, so the sensible reading is that the counter should stop there.

I want one routine that takes the current code and the slot number and returns the next code. Tag 22 then becomes a loop over slots 1 to 4 that reads each slot, advances it and writes it back, in the same E1, E2, E3, E4 order as today. E1 to E4 are separate members, not an array. So I need a small pair of switch-based accessors that map a slot number to Data.E1 through Data.E4 for reading and writing. I considered passing the fields by ref to a helper instead. But I cannot be sure these members are fields rather than properties, and ref would not compile against properties. Plain get and set through Data works either way, exactly as the current lines already do.

I will keep the accessors as instance methods rather than static ones. This class reaches Data the same way inside instance methods today, and I do not want to depend on whether Data is a type name or an inherited member. The pure parts (reading the counter, formatting, deciding the next value) do not touch Data, so those can be static.

Parsing gets its own try-style reader so that nothing in this path can throw. It refuses null and anything shorter than prefix plus separator plus four digits. It also refuses a prefix that differs from the slot's. After the sixth character it accepts digits only, walking them by hand instead of calling int.Parse. That avoids the quirks of int.Parse, which would accept a leading minus sign or surrounding whitespace. A code like "0001ZY-005" would otherwise give -4 and be written as "0001ZY-0004". Walking the digits by hand also lets me stop accumulating once the value reaches 9999, so a long run of digits cannot overflow an int.

I deliberately read every digit after the separator rather than exactly four. A save that already holds a five-digit counter such as "0002ZY10000", produced by the old overflow, is then read as 10000 and clamped to 9999. That gives "0002ZY9999" instead of restarting the slot at 0001, so the player's progress is kept as far as the format allows. The present lines also never check the two characters between the prefix and the counter. "0001XX0009" is advanced and rewritten with "ZY" today. I keep that leniency so that no code that advances today starts restarting.

The increment rule: if the reader succeeds and the counter is below 9999, add one; at 9999, leave it. If the reader fails, the slot restarts at 0001, as the else branches do today for a wrong prefix. That branch now also covers null, short and non-numeric codes. The prefix and counter widths, the "ZY" separator and the 9999 ceiling become named constants. The format string is then built from the width instead of being repeated as "D4" in four places.

Some examples. With E1 null, the present lines throw before touching anything, and the action never completes. With the new lines E1 becomes "0001ZY0001", and E2 to E4 advance as before. With E3 at "0003ZY9999", the present lines write "0003ZY10000" and then "0003ZY1001" on the next use. The new lines write "0003ZY9999" both times. With E2 at "0002ZY0041", both versions write "0002ZY0042". With E4 at "0004ZY0000", both write "0004ZY0001".

There are a few behaviour differences for malformed data that I accept. "0001ZY0009x" used to parse the "0009" and advance to "0001ZY0010". Now the trailing non-digit makes it restart at "0001ZY0001". A code with the right prefix but fewer than four digits used to throw and now restarts. For every well-formed code whose counter is below 9999, the output is character for character what it is today. The stored format is unchanged, so anything else that reads these codes sees the same shape.

Other parts need adjusting. The header comment says tag 22 "advances the codes", which stays true but omits the new restart and ceiling rules, so I extend that sentence. The inline comment in case 22 describes the format and the restart-at-0001 rule. I keep the format description and move the detailed rule, with its "0001ZY0009" example, onto the routine that implements it. The untagging and the reset of CTag after the switch need no change. They are simply reached reliably now, because case 22 cannot throw any more.

A test should pin the routine directly. It should cover null, the empty string, a short code, a wrong prefix, a non-digit counter and a negative counter, all giving the slot prefix with "ZY0001". It should check that "0001ZY0009" gives "0001ZY0010", that "0001ZY9998" gives "0001ZY9999", and that "0001ZY9999" stays put. It should check that "0001ZY10000" clamps to "0001ZY9999". A further test should confirm that running tag 22 with one bad slot still advances every slot exactly once and untags the object.

@@ -3,8 +3,9 @@
  * and fills a scrollbar, and once the count passes Data.CTMaxCount the action chosen by CTag is
  * applied once. Depending on the tag, the action adds to an item counter and calls Get, raises
  * Data.Li_Static, opens the process panels, saves map blocks and ends the game, or advances the
- * codes in Data.E1–E4. When the action is done the tagged object is untagged and CTag goes back to
- * zero, which hides the bar on the next step.
+ * codes in Data.E1–E4, restarting any code that is missing or malformed and holding a counter at
+ * 9999 rather than letting it grow a fifth digit. When the action is done the tagged object is
+ * untagged and CTag goes back to zero, which hides the bar on the next step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,22 @@
     /// shows how far the count has got.
     /// </summary>
     public GameObject gameObject1;
+    /// <summary>
+    /// Number of code slots advanced by tag 22, held in Data.E1 to Data.E4.
+    /// </summary>
+    private const int CodeSlotCount = 4;
+    /// <summary>
+    /// Text written between the slot prefix and the counter of a code.
+    /// </summary>
+    private const string CodeSeparator = "ZY";
+    /// <summary>
+    /// Number of digits in both the slot prefix and the counter of a code.
+    /// </summary>
+    private const int CodeFieldWidth = 4;
+    /// <summary>
+    /// Largest counter that fits in the counter field; a code already at this value stays there.
+    /// </summary>
+    private const int CodeCounterMax = 9999;
     // Start is called before the first frame update
     void Start()
     {
@@ -145,40 +162,11 @@
                         break;
                     case 22:
                         // Each code is a four-character slot prefix, then "ZY", then a four-digit
-                        // counter. If the prefix matches, the counter goes up by one; for example,
-                        // "0001ZY0009" becomes "0001ZY0010". Any other value restarts the code at
-                        // 0001.
-                        if (Data.E1.Substring(0, 4) == "0001")
+                        // counter. Slots are advanced in order E1 to E4; see AdvanceCode for the
+                        // rules, which never throw, so the tag below is always cleared.
+                        for (int slot = 1; slot <= CodeSlotCount; slot++)
                         {
-                            Data.E1 = "0001ZY" + (int.Parse(Data.E1.Substring(6, 4)) + 1).ToString("D4");
-                        }
-                        else
-                        {
-                            Data.E1 = "0001ZY0001";
-                        }
-                        if (Data.E2 != null && Data.E2.Substring(0, 4) == "0002")
-                        {
-                            Data.E2 = "0002ZY" + (int.Parse(Data.E2.Substring(6, 4)) + 1).ToString("D4");
-                        }
-                        else
-                        {
-                            Data.E2 = "0002ZY0001";
-                        }
-                        if (Data.E3 != null && Data.E3.Substring(0, 4) == "0003")
-                        {
-                            Data.E3 = "0003ZY" + (int.Parse(Data.E3.Substring(6, 4)) + 1).ToString("D4");
-                        }
-                        else
-                        {
-                            Data.E3 = "0003ZY0001";
-                        }
-                        if (Data.E4 != null && Data.E4.Substring(0, 4) == "0004")
-                        {
-                            Data.E4 = "0004ZY" + (int.Parse(Data.E4.Substring(6, 4)) + 1).ToString("D4");
-                        }
-                        else
-                        {
-                            Data.E4 = "0004ZY0001";
+                            SetCodeSlot(slot, AdvanceCode(GetCodeSlot(slot), slot));
                         }
                         break;
                 }
@@ -214,4 +202,112 @@
         // Called after the process panel has been activated.
         PProcess.GetComponent<BagProcess>().AwakeThisUp();
     }
+
+    /// <summary>
+    /// Returns the code that follows current for the given slot. If the prefix matches the slot
+    /// and the counter is readable, the counter goes up by one; for example, "0001ZY0009" becomes
+    /// "0001ZY0010". A counter already at 9999, or a longer one such as 10000, gives 9999. Any
+    /// other value, including null, restarts the code at 0001.
+    /// </summary>
+    private static string AdvanceCode(string current, int slot)
+    {
+        string prefix = slot.ToString("D" + CodeFieldWidth);
+        int counter;
+        if (!TryReadCodeCounter(current, prefix, out counter))
+        {
+            return FormatCode(prefix, 1);
+        }
+        if (counter < CodeCounterMax)
+        {
+            counter++;
+        }
+        return FormatCode(prefix, counter);
+    }
+
+    /// <summary>
+    /// Reads the counter of code when it starts with prefix and has at least four characters
+    /// after the separator position, all of them digits. The value is clamped to 9999.
+    /// </summary>
+    private static bool TryReadCodeCounter(string code, string prefix, out int counter)
+    {
+        counter = 0;
+        int start = CodeFieldWidth + CodeSeparator.Length;
+        if (code == null || code.Length < start + CodeFieldWidth)
+        {
+            return false;
+        }
+        if (code.Substring(0, CodeFieldWidth) != prefix)
+        {
+            return false;
+        }
+        for (int i = start; i < code.Length; i++)
+        {
+            char c = code[i];
+            if (c < '0' || c > '9')
+            {
+                counter = 0;
+                return false;
+            }
+            // Stop accumulating at the ceiling so that long digit runs cannot overflow.
+            if (counter < CodeCounterMax)
+            {
+                counter = counter * 10 + (c - '0');
+            }
+        }
+        if (counter > CodeCounterMax)
+        {
+            counter = CodeCounterMax;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a code from its slot prefix and counter, padding the counter to four digits.
+    /// </summary>
+    private static string FormatCode(string prefix, int counter)
+    {
+        return prefix + CodeSeparator + counter.ToString("D" + CodeFieldWidth);
+    }
+
+    /// <summary>
+    /// Reads the code held in slot 1 to 4, that is Data.E1 to Data.E4.
+    /// </summary>
+    private string GetCodeSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return Data.E1;
+            case 2:
+                return Data.E2;
+            case 3:
+                return Data.E3;
+            case 4:
+                return Data.E4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the code held in slot 1 to 4, that is Data.E1 to Data.E4.
+    /// </summary>
+    private void SetCodeSlot(int slot, string code)
+    {
+        switch (slot)
+        {
+            case 1:
+                Data.E1 = code;
+                break;
+            case 2:
+                Data.E2 = code;
+                break;
+            case 3:
+                Data.E3 = code;
+                break;
+            case 4:
+                Data.E4 = code;
+                break;
+        }
+    }
 }
